Enchants can be restricted to offensive gear but not to support gear. An enchant meant to strengthen heals, shields, blinks, buffs or summons can therefore be rolled onto attack gear, or onto gear with no skill at all, where it does nothing useful. We want a matching option so such an enchant is accepted only by gear whose skill is one of those support skills. Both kinds of restriction should agree on which skills count as support. Existing enchants must keep being accepted exactly where they are today.

UseAllowed currently does two things. First, when `(bool)g == offensiveOnly`, which for a live gear means the enchant is flagged offensive-only, it reads `g.skill`. It rejects the gear if there is no skill, or if the skill is a Heal, AbsorbShield, ShadowStep, SelfBuff or SpawnEnemy. Then it checks the gear slot against allowedSlots, with shields borrowing the trinket or armor permission. An enchant with offensiveOnly left false skips the skill check entirely, so it is allowed on any gear whose slot permits it.

That leaves a real gap. An enchant designed for support skills, such as a heal booster, has no way to say so. Content can only mark it as allowed on weapons, and then it is equally allowed on a weapon whose skill is an attack, or on one with no skill. The five skill types listed in the offensive check already describe what "support" means in this code. What is missing is the reverse rule: require one of them instead of forbidding them.

I want a new public bool, defensiveOnly, next to offensiveOnly. It defaults to false so every existing enchant behaves as before. The content code that sets up sharpened, haste and the world enchants never touches it, so those keep their current acceptance. When it is set, UseAllowed rejects a live gear unless its skill exists and is one of the support types. It then falls through to the same slot switch.

To keep both rules in step, I move the chain of `is` checks into one private static helper that answers whether a skill is a support skill. The offensive branch calls it where the inline chain stood, and the defensive branch calls it negated. I considered copying the chain into the new branch, but two copies of the type list would drift the first time someone adds a support skill. I type the helper's parameter as UnityEngine.Object. The existing `!sk` test shows the skill is a Unity object. The qualified name avoids the ambiguity between System.Object and UnityEngine.Object, since both namespaces are imported. `is` tests against the skill subclasses work from that base.

I leave the odd `(bool)g == offensiveOnly` condition alone. Its comment already explains that it reduces to offensiveOnly for live gear, and changing what a destroyed gear returns is not part of this. For the new branch I write the condition explicitly as `defensiveOnly && (bool)g`, matching the file's cast style. That way a dead gear reference is never asked for its skill by the new code. I also keep the offensive branch's two separate early returns: one for a missing skill, one for a support skill.

Edge cases: an enchant with both flags set can never pass, because one rule forbids support skills and the other requires them. Rather than invent a precedence, I document on the field that setting both leaves no gear that accepts the enchant. Gear without a skill is rejected by defensiveOnly, just as it is by offensiveOnly. Slot rules still apply after the skill check, so a defensive enchant that only allows weapons is still refused on boots even when the boots carry a heal. The UseAllowed summary gets a sentence about the two flags so the doc matches the behaviour.

Two examples. Take an enchant with allowedSlots.weapon true, offensiveOnly false and defensiveOnly true. On a weapon with a Heal skill, the offensive branch is skipped and the defensive branch finds a support skill. The slot switch then returns allowedSlots.weapon, which is true, the same as today. On a weapon with an attack skill, today's code returns true. The new code returns false from the defensive branch. The sharpened enchant, offensiveOnly true, still returns false for Heal gear and true for attack weapons. It also still returns false for skill-less gear, because its path is unchanged apart from the helper call.

A test should pin down the defensive cases above: a support skill accepted, an attack skill rejected, no skill rejected, and a support skill in a disallowed slot rejected. It should check that an enchant with both flags set is refused everywhere. It should also rerun the existing offensive expectations so the shared helper is proven to classify all five support types as before.

@@ -15,6 +15,11 @@
         public int enchantPower = 1;
         public EnchantSlots allowedSlots;
         public bool offensiveOnly;
+        /// <summary>
+        /// Only usable on gear whose skill is a support skill (heal, shield, shadow step, self buff or spawn).
+        /// Setting it together with offensiveOnly leaves no gear that accepts the enchant.
+        /// </summary>
+        public bool defensiveOnly;
         public GameObject enchantParticles;
         /// <summary>
         /// Only created for weapons, as a child of the gear's effect attach point.
@@ -94,11 +99,12 @@
 
         /// <summary>
         ///     Check to see if it's possible to use this enchant on a specficic gear type.
+        ///     offensiveOnly and defensiveOnly also restrict the gear's skill.
         /// </summary>
         public bool UseAllowed(Gear g)
         {
             // For a live gear this reduces to offensiveOnly. Offensive-only enchants then need a
-            // gear skill that is none of the listed types.
+            // gear skill that is not a support skill.
             if ((bool)g == offensiveOnly)
             {
                 var sk = g.skill;
@@ -106,7 +112,16 @@
                 {
                     return false;
                 }
-                if (sk is Heal || sk is AbsorbShield || sk is ShadowStep || sk is SelfBuff || sk is SpawnEnemy)
+                if (IsSupportSkill(sk))
+                {
+                    return false;
+                }
+            }
+            // Defensive-only enchants need a live gear whose skill is a support skill.
+            if (defensiveOnly && (bool)g)
+            {
+                var sk = g.skill;
+                if (!sk || !IsSupportSkill(sk))
                 {
                     return false;
                 }
@@ -199,6 +214,14 @@
             }
         }
 
+        /// <summary>
+        ///     The skill types that offensive-only enchants refuse and defensive-only enchants require.
+        /// </summary>
+        private static bool IsSupportSkill(UnityEngine.Object sk)
+        {
+            return sk is Heal || sk is AbsorbShield || sk is ShadowStep || sk is SelfBuff || sk is SpawnEnemy;
+        }
+
         private string ModifierText(float mod)
         {
             // Sign, then the magnitude truncated to whole percent: 0.255 gives "+25%". Callers
